A form cannot use a LabelButton as its accept or cancel button. The control looks and behaves like a button, but the form does not recognise it as one, so Enter and Esc cannot be tied to it and it cannot carry a dialog result. Code also has no way to click it short of a real mouse or key press. Let a LabelButton take these roles as an ordinary button does, including the default-button highlight and a designer-settable dialog result that starts as none. Existing buttons must keep working exactly as they do now.

LabelButton derives from UserControl and wraps a single inner button, dButton. Text and Image pass straight through to it, and its Click comes out again as ButtonClick with the wrapper as sender. That covers how the control looks and what happens on a mouse click, but not how a form treats a button. Form.AcceptButton and Form.CancelButton are typed as IButtonControl, and a plain UserControl does not implement that interface.

So today an assignment such as form.AcceptButton = labelButton does not even compile, and the designer has no reason to offer the control in the list for that property. The real button sits inside the wrapper, so the form's author has nothing suitable to assign. The same gap shows up in code: OnButtonClick is protected, so outside code cannot trigger the button at all.

The natural remedy is to have LabelButton implement IButtonControl and hand its three members to dButton. This follows the pattern that Text and Image already set, where the wrapper keeps no state of its own. Making the inner button public would also give forms something to assign, but it would leak the very design detail the wrapper exists to hide, and the form would then hold a reference to a part instead of the control.

The tempting shortcut is for PerformClick to call OnButtonClick directly. I reject it because it would raise ButtonClick even when the control is disabled or hidden, and it would skip both validation of the active control and the dialog result. Button.PerformClick checks that the button can be selected, and that check takes its parents into account, so disabling the LabelButton is enough to stop it. The click then travels the usual route and ButtonClick still arrives with the LabelButton as sender.

DialogResult needs the same care. When a Button is clicked, it puts its dialog result on the form that contains it before its Click handlers run. Delegating the property therefore gets this for free, and a ButtonClick handler can still set the form's result back to None to keep a dialog open. If I stored the value in the wrapper, I would have to repeat that logic and its ordering. The property gets a default of None for the designer, which matches a Button nobody has configured; whether the inner button is given another value when it is created still has to be checked, though that is unlikely.

Two examples show the difference. Take a modal dialog with a text box focused and a LabelButton as AcceptButton: under the present lines that setup cannot be written, while under the new ones Enter reaches PerformClick, dButton raises Click and ButtonClick fires once. Now take a LabelButton assigned as CancelButton with DialogResult at None. Windows Forms changes None to Cancel on assignment, the wrapper passes that to dButton, and Esc closes the dialog with DialogResult.Cancel.

NotifyDefault matters for the highlight. The form calls it when the control becomes or stops being the default button, and passing it on lets dButton draw the thick border. When focus moves into the wrapper, the form can treat dButton itself as the active button; it then tells the old default false before telling the new one true, so both calls landing on dButton still leave it highlighted.

Existing panels create these buttons, set Image and subscribe to ButtonClick, and none of that changes: the base class is the same, the new interface only adds members, and None leaves a click without any dialog result. The header comment should mention the new role. A test should pin down that PerformClick raises ButtonClick exactly once with the LabelButton as sender on a shown form, that it raises nothing when the LabelButton is disabled, that DialogResult starts as None, and that clicking with it set to OK gives the containing form that result.

@@ -2,6 +2,8 @@
  * Wraps one inner Button in a UserControl. Text and Image pass straight through to that button,
  * and its Click is raised again as this control's own ButtonClick event. The constructor must call
  * InitializeComponent before subscribing, because dButton is created there.
+ * IButtonControl is implemented by handing every member to the inner button, so that a form can use
+ * this control as its AcceptButton or CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
     [ToolboxBitmap(typeof(Button))]
     [ToolboxItem(true)]
     [Description("名称とイメージのデザインを抽象化するボタン")]
-    public partial class LabelButton : UserControl
+    public partial class LabelButton : UserControl, IButtonControl
     {
         #region ユーザー定義イベント
 
@@ -92,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// ボタンがクリックされたときに親フォームに返される値を取得、設定
+        /// </summary>
+        [Category("LabelButton")]
+        [DefaultValue(DialogResult.None)]
+        [Description("ボタンがクリックされたときに親フォームに返される値を設定・取得する。")]
+        public DialogResult DialogResult
+        {
+            get
+            {
+                return dButton.DialogResult;
+            }
+            // The inner button hands this value to the form before ButtonClick is raised.
+            set
+            {
+                dButton.DialogResult = value;
+            }
+        }
+
         #endregion
 
         #region イベント
@@ -109,6 +130,29 @@
 
         #endregion
 
+        #region IButtonControl メンバー
+
+        /// <summary>
+        /// 既定のボタンであるかどうかをボタンに通知する
+        /// </summary>
+        /// <param name="value">既定のボタンとして表示する場合は true</param>
+        public void NotifyDefault(bool value)
+        {
+            dButton.NotifyDefault(value);
+        }
+
+        /// <summary>
+        /// ボタンのクリックを発生させる
+        /// </summary>
+        public void PerformClick()
+        {
+            // Goes through the inner button rather than OnButtonClick, so a disabled or hidden
+            // control does not react and DialogResult is applied as for a mouse click.
+            dButton.PerformClick();
+        }
+
+        #endregion
+
         #region コントロールイベント
 
         private void dButton_Click(object sender, EventArgs e)
